The empty-method call on the HTTP empty client controller always sends a bodiless GET. Services that expose argument-less actions as POST, PUT or DELETE endpoints, such as a reset or a purge, cannot be reached through it: the server answers with a non-200 status and the call fails. Callers need a way to choose the HTTP verb, both as a default for all targets and for individual targets. Targets that have not been configured must keep sending GET exactly as they do today, with the same URI, W-Target header and status handling.

Today EmptyMethod builds its request with a hard-coded HttpMethod.Get. It takes the target, splits off an optional W-Target part when there is exactly one colon after the first character, appends the remaining path to ServiceAddress, and sends the request on the client's HttpClient, blocking until the reply comes. Only status 200 counts as success. Any other status is reported through ReportHttpExceptionResponse and then thrown as an HttpRequestException. The summary comment even states the limitation plainly: every target is sent as a bodiless GET.

That is a real gap for an "empty" controller. Many HTTP services model argument-less actions, such as reset, recalculate or clear cache, as POST or DELETE precisely because they change state. A service that maps such an action only to POST normally answers a GET with 405. Under the present code that becomes a reported exception and a thrown HttpRequestException, and the caller has no knob to avoid it. The controller's whole job is to drive a remote service's argument-less operations, so the verb belongs among its settings.

I considered a per-call overload, an EmptyMethod that takes a target and an HttpMethod. The trouble is how calls reach this controller. The processor layer calls m_EmptyCRUDController.EmptyMethod(target) through the IEmptyCRUD-style signature, which has only the string. An overload would be reachable only by code that holds the concrete controller type, so anything going through the processor would still be stuck on GET. Configuration stored on the controller works no matter who calls EmptyMethod, so I go that way and leave the overridden signature untouched.

I also considered encoding the verb in the target string itself, something like "POST Sum". That changes the meaning of target strings callers may already pass, and it collides with the colon convention the method already parses. I do not want to invent a second mini-syntax inside the target.

So the controller gets two pieces of state. The first is a default verb, exposed as a public EmptyMethodHttpMethod property whose backing field starts at HttpMethod.Get. The second is a dictionary from target to verb for individual overrides. Three small public methods manage the dictionary. SetEmptyMethodHttpMethod registers a verb for a target. RemoveEmptyMethodHttpMethod drops an override and says whether there was one. GetEmptyMethodHttpMethod returns the verb EmptyMethod will actually use, which is the override if present and otherwise the default. Exposing the resolver makes the lookup testable without a live server, and EmptyMethod itself uses it, so there is only one lookup rule.

The key I look up is the target exactly as the caller passes it to EmptyMethod, before the W-Target part is split off. The lookup therefore has to happen before the split, because the split reassigns target to the path segment. The same path can serve different handlers selected by the W-Target header, so "Sum:Math" and "Sum" may well need different verbs. Keying on the full string lets the caller be precise. It also means the caller registers what it actually passes, with no need to know how the controller splits the string. The cost is that a caller who wants POST for both "Sum" and "Sum:Math" registers both. The dictionary uses StringComparer.Ordinal, because URI paths are case-sensitive and a looser comparison would silently merge distinct endpoints.

Take the default ServiceUri "service1" on 127.0.0.1 port 80, unsecured. EmptyMethod("Sum:Math") today sends GET to http://127.0.0.1:80/service1/Sum with header W-Target: Math. After SetEmptyMethodHttpMethod("Sum:Math", HttpMethod.Post), the same call sends POST to that same URI with the same header and no body. EmptyMethod("Sum") without a registration still sends GET to http://127.0.0.1:80/service1/Sum with no header, since there is no "Sum" key and the default stays GET. If EmptyMethodHttpMethod is set to HttpMethod.Delete, "Sum" then goes out as DELETE while "Sum:Math" keeps its registered POST.

Nothing else in the request changes. The URI construction, the W-Target header rule, the 200-only success check, the report messages and the exception text all stay as they are. Only the first argument of the HttpRequestMessage constructor changes, from HttpMethod.Get to the resolved verb. The request still carries no content, which fits the "empty" contract. For POST or PUT without content, HttpClient sends an empty body. Most servers accept that for action endpoints, and that is the caller's choice to make.

Edge cases. A null target today throws a NullReferenceException at target.IndexOf. GetEmptyMethodHttpMethod treats a null or empty target as having no override and returns the default without touching the dictionary, so that exception stays where and what it is. The EmptyMethodHttpMethod setter rejects null with ArgumentNullException. Otherwise a null would only surface later inside the HttpRequestMessage constructor, far from its cause. SetEmptyMethodHttpMethod rejects an empty target with ArgumentException and a null verb with ArgumentNullException, for the same reason. RemoveEmptyMethodHttpMethod simply returns false for an empty target, since there can be nothing to remove. A HEAD verb is allowed. The reply content then reads as an empty string, and that is what EmptyMethod returns and reports, which is honest.

I keep these members public and named plainly because users must call them by name. They are purely additive: the Create, Read, Update, Delete and List paths go through HttpEmptyServiceClient, which is a separate class with its own verbs, and I leave them alone. The setting affects only EmptyMethod. I say that in the property and method comments so nobody expects the CRUD calls to follow it.

Two comments become false and need mending. The summary on EmptyMethod says every target is sent as a bodiless GET. It will now say the request is still bodiless but uses the verb chosen for that target, or the default, which is GET unless changed. The "Invoke service" line above the request construction gains a short note that the request goes out with the resolved verb. The new private fields carry summaries in the file's style, like the existing field comments, explaining that the default keeps the old behaviour and how the dictionary is keyed.

Threading: the file does no locking anywhere, and the controller's other mutable setting, ServiceTitle, is a plain field. I keep the dictionary unsynchronized to match. Verbs are configuration set up front rather than changed while calls are in flight.

A test should pin down several things. A fresh controller resolves GET for any target, including null and empty. A registration applies only to the exact key, so "Sum:Math" registered does not affect "Sum", and "sum:Math" does not match because of the ordinal comparison. Removal returns true once and then false, and the target falls back to the default. Changing the default changes every unregistered target but not registered ones. Null verbs and empty targets are rejected by the setters. With a stub handler behind the HttpClient, a test can also check that EmptyMethod sends the resolved verb, the unchanged URI and the W-Target header, and that a non-200 reply still throws HttpRequestException.

@@ -42,6 +42,18 @@
 
 		private HttpEmptyServiceClient m_HttpEmptyServiceClient = null;
 
+		/// <summary>
+		/// Verb used by EmptyMethod for targets that have no verb of their own. GET keeps the
+		/// behaviour of a plain bodiless request.
+		/// </summary>
+		private HttpMethod m_EmptyMethodHttpMethod = HttpMethod.Get;
+
+		/// <summary>
+		/// Verbs chosen for single EmptyMethod targets, keyed by the target exactly as it is passed
+		/// to EmptyMethod, W-Target part included. Keys are compared case-sensitively.
+		/// </summary>
+		private Dictionary<string, HttpMethod> m_EmptyMethodHttpMethods = new Dictionary<string, HttpMethod>(StringComparer.Ordinal);
+
 		private string BaseAddress
 		{
 			get { return string.Format("{0}://{1}:{2}", Protocol, m_IPAddress, m_Port); }
@@ -87,6 +99,23 @@
 		public bool Secured
 		{
 			get { return m_Secured; }
+		}
+
+		/// <summary>
+		/// Verb sent by EmptyMethod for every target that has not been given one through
+		/// SetEmptyMethodHttpMethod. Defaults to GET. The Create, Read, Update, Delete and List
+		/// calls are not affected.
+		/// </summary>
+		public HttpMethod EmptyMethodHttpMethod
+		{
+			get { return m_EmptyMethodHttpMethod; }
+			set
+			{
+				if(value == null)
+					throw new ArgumentNullException("value");
+
+				m_EmptyMethodHttpMethod = value;
+			}
 		}
 
 		/// <summary>
@@ -237,6 +266,45 @@
 		}
 
 		/// <summary>
+		/// Makes EmptyMethod send the given verb for this target instead of EmptyMethodHttpMethod.
+		/// The target must be written exactly as it will be passed to EmptyMethod, so "Sum" and
+		/// "Sum:Math" are separate targets.
+		/// </summary>
+		public void SetEmptyMethodHttpMethod(string target, HttpMethod httpMethod)
+		{
+			if(string.IsNullOrEmpty(target))
+				throw new ArgumentException("Target must not be empty.", "target");
+			if(httpMethod == null)
+				throw new ArgumentNullException("httpMethod");
+
+			m_EmptyMethodHttpMethods[target] = httpMethod;
+		}
+		/// <summary>
+		/// Drops the verb chosen for this target, so it falls back to EmptyMethodHttpMethod.
+		/// Returns whether a verb had been chosen for it.
+		/// </summary>
+		public bool RemoveEmptyMethodHttpMethod(string target)
+		{
+			if(string.IsNullOrEmpty(target))
+				return false;
+
+			return m_EmptyMethodHttpMethods.Remove(target);
+		}
+		/// <summary>
+		/// Returns the verb EmptyMethod will send for this target: the one chosen for it, or
+		/// EmptyMethodHttpMethod when none was chosen.
+		/// </summary>
+		public HttpMethod GetEmptyMethodHttpMethod(string target)
+		{
+			HttpMethod _httpMethod = null;
+
+			if(!string.IsNullOrEmpty(target))
+				m_EmptyMethodHttpMethods.TryGetValue(target, out _httpMethod);
+
+			return _httpMethod ?? m_EmptyMethodHttpMethod;
+		}
+
+		/// <summary>
 		/// Returns the lazily built client, so calling this also creates it and wires its events if
 		/// needed.
 		/// </summary>
@@ -287,8 +355,9 @@
 		}
 
 		/// <summary>
-		/// Invokes a named endpoint and returns the raw reply text; unlike the parameterized
-		/// controller, every target, Read or not, is sent as a bodiless GET.
+		/// Invokes a named endpoint and returns the raw reply text. Every target is sent without a
+		/// body; the verb is the one chosen for the target through SetEmptyMethodHttpMethod, or
+		/// EmptyMethodHttpMethod, which is GET unless changed.
 		/// </summary>
 		public override object EmptyMethod(string target)
 		{
@@ -296,6 +365,9 @@
 
 			// Target name indicates Content and target Method
 			string _wTarget = null;
+			// The verb is looked up by the target as the caller wrote it, before the W-Target
+			// part is split off below.
+			HttpMethod _httpMethod = GetEmptyMethodHttpMethod(target);
 			// A target like "Sum:Math" becomes the path segment "Sum" plus a W-Target header
 			// "Math". A leading colon, or two or more colons, keeps the whole target as the path.
 			if(target.IndexOf(":") > 0)
@@ -309,8 +381,8 @@
 					_wTarget = _targetParts[1];
 				}
 			}
-			// Invoke service
-			HttpRequestMessage _request = new HttpRequestMessage(HttpMethod.Get, new Uri(string.Format("{0}/{1}", ServiceAddress, target)));
+			// Invoke service with the resolved verb and no body
+			HttpRequestMessage _request = new HttpRequestMessage(_httpMethod, new Uri(string.Format("{0}/{1}", ServiceAddress, target)));
 			// The header is added only when the target held exactly one colon after its first
 			// character.
 			if(_wTarget != null)
